A record keeps a copy of itself as it was last read or saved, but nothing puts that copy back to use. Someone who changes a record and then regrets it can only reset it to blank defaults, which loses the stored data, or read it again from the service. We want a record to be able to discard its pending changes locally: a stored one returns to its last read or saved values and counts as unchanged, and a new one returns to its defaults. The caller should be told when there is nothing to return to.

ReiniciarObjetoViejo marks the record as Viejo, clones it into Original and clears the clone's own Original, so after each read or save that goes through it there is a full picture of the stored state. The class comment says as much. What is missing is the way back. Dispose only calls ValoresPorDefecto, which suits reusing an object but is wrong for a stored record, because it leaves blank defaults where the saved values were.

Take a stored record with a text property that holds "Diurno" when ReiniciarObjetoViejo runs, and suppose the user then sets it to "Nocturno". Today Original still holds "Diurno", yet Dispose gives the default text, and a caller who wants "Diurno" has to copy every property by hand. With DeshacerCambios the property reads "Diurno" again, TipoObjeto is Viejo, Estado is Inicial and the method returns true. Original stays in place, so a second round of changes can be discarded as well.

For a record that has never been stored I do not want to copy from Original. Derived types such as CondicionBO call base.ValoresPorDefecto() from their own override, probably before assigning their own defaults, so the copy taken in the base would lack those. Calling the virtual ValoresPorDefecto gives the right result, and it is what Dispose already does. I decide by Original.TipoObjeto and not by the record's current TipoObjeto: ReiniciarObjetoViejo sets Viejo before cloning, so the copy says reliably whether it comes from a stored record, even if the current object has been marked otherwise since. A new record built from a key loses that key too, because it goes back to plain defaults.

The copying cannot be blind. Original's own Original is null, so copying that property would erase the reference point and make the next undo impossible. Desactivar_OnPropertyChanged is a switch and not data: if a record is loaded with notifications off, the clone may carry that value, and restoring it would silence the object from then on. Both names go in a small static array that the loop skips. Because the switch keeps its current value, the setters notify, or do not, just as they would for any other assignment. Indexers and properties that cannot be read or written are skipped too, since a whole record is a wider source than a key object.

I considered reusing ActualizarObjetoBaseDesdeObjeto, but it has no means of leaving a property out, and adding filters there would alter what its present callers get. A separate loop leaves it alone. The source of the loop is a clone of Original, not Original itself, so that lists or inner objects handed back to the record are not the very ones Original holds. That depends on how deep Clone goes, which still has to be checked for types with lines.

Assigning properties probably registers them as changed, so the undo has to finish with the same clean-up as ReiniciarObjetoViejo: clear the attribute list, set Estado to Inicial and call the deleted-lines hook. I move those three calls, in the same order, into a private QuedarSinCambios that both methods use. The hook matters here because the clone is taken before it runs, so Original may still carry lines that were already deleted and saved.

I make this a method and not a public property saying whether undo is possible, since copying by reflection with bTodos in true throws for any property the target type lacks. It is virtual because documents with lines may need to hook eventRenglonCambio up again on the restored ones; I still have to check whether their list setters do that. When Original is null, as it is on the stored copy itself, the method returns false and touches nothing.

A test should change a stored record, undo, and check the values, Viejo, Inicial and a non-null Original, then change and undo again. It should also cover a new record of a type with its own defaults, a record whose Original is null, and Desactivar_OnPropertyChanged keeping its current value when the copy holds the opposite.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Base de los registros que se leen y guardan a través de un servicio web. PK es la clave con
     /// la que se obtiene el registro; OBJ es el tipo del registro. Original guarda la copia del
-    /// registro tal como se leyó o guardó por última vez.
+    /// registro tal como se leyó o guardó por última vez; DeshacerCambios vuelve a ella.
     /// </summary>
     [Serializable()]
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
@@ -17,6 +17,11 @@
     {
         private GeneralBO.TipoObjeto tipoObjeto;
         private OBJ original;
+
+        /// <summary>
+        /// Propiedades que DeshacerCambios no copia: no son datos del registro.
+        /// </summary>
+        private static readonly string[] propiedadesSinDeshacer = { "Original", "Desactivar_OnPropertyChanged" };
 
         /// <summary>
         /// Avisa al documento padre los cambios de este objeto cuando es uno de sus renglones.
@@ -100,6 +105,11 @@
             this.TipoObjeto = GeneralBO.TipoObjeto.Viejo;
             this.Original = (OBJ)this.Clone();
             this.Original.Original = default(OBJ);
+            QuedarSinCambios();
+        }
+
+        private void QuedarSinCambios()
+        {
             this.ReiniciarListaAtributos();
             this.Estado = GeneralBO.Estado.Inicial;
             ReiniciarObjetoConRenglonesEliminados();
@@ -115,6 +125,37 @@
         public void Dispose()
         {
             ValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Descarta los cambios hechos desde que el registro se leyó o guardó por última vez: vuelve
+        /// a los valores de Original y queda sin cambios. Un registro nuevo vuelve a sus valores por
+        /// defecto. Devuelve false, sin tocar nada, si no hay Original.
+        /// </summary>
+        public virtual bool DeshacerCambios()
+        {
+            if (this.Original == null)
+                return false;
+
+            // El Original de un registro nuevo puede no tener los valores por defecto del tipo derivado.
+            if (this.Original.TipoObjeto != GeneralBO.TipoObjeto.Viejo)
+            {
+                ValoresPorDefecto();
+                return true;
+            }
+
+            // Se copia desde un clon para no compartir objetos internos con Original.
+            OBJ copia = this.Original.Clonar();
+            foreach (PropertyInfo pi in copia.GetType().GetProperties())
+            {
+                if (!pi.CanRead || !pi.CanWrite || pi.GetIndexParameters().Length > 0)
+                    continue;
+                if (Array.IndexOf(propiedadesSinDeshacer, pi.Name) >= 0)
+                    continue;
+                pi.SetValue(this, pi.GetValue(copia, null), null);
+            }
+            QuedarSinCambios();
+            return true;
         }
 
         public OBJ Clonar()
